An update built from a business object mishandles columns that change between NULL and a value. A property that was loaded with a value and then set to null is skipped, so the row keeps its old value and an object whose only edit is clearing a field produces no statement. The reverse also fails: a column loaded as NULL is compared through a type conversion of the NULL, so a new value can be missed or the check can fail. Both directions should be written. Properties that were never loaded must still be left out.

When `ToSql(Business, ref IDataParameter[])` walks the mapped fields, any property that is null and has no value special is dropped with a bare `continue`. That rule exists so that a half-filled object, updated by primary key, does not wipe columns it never touched. The rule takes no account of what the object held when it was loaded, though. If a column came back with a value and the caller then sets the property to null, the loop skips it just the same. The column keeps its old value. If clearing was the only edit, the method returns "" and the caller issues no update at all.

The opposite direction goes through `hasChanged`. It looks up the lower-cased column name in `DataFieldValues`, converts the loaded value to the current value's type with `Mapping.DataConverter.To`, and compares the two with `Equals`. A column that was NULL in the database probably arrives as DBNull or null. Converting that to, say, int or string gives whatever the converter makes of a NULL. If it yields the type's default, a property moved from NULL to 0 or to "" looks unchanged and is skipped. If it throws, the whole statement fails. In either case the NULL is never treated as a state of its own.

So both failures come from the same gap: the dirty check has no notion of a loaded NULL. My fix gives it one. A small `isNullValue` helper treats null and DBNull alike. A `tryGetLoadedValue` helper wraps the lookup `hasChanged` already does, keyed by `fieldName.ToLower()` and read through `biz[...]`, and reports whether the column was loaded at all. `hasChanged` then returns true early when the loaded value is NULL, before any conversion. The byte-array rule and the convert-and-compare rule stay as they are for every other case.

For the null-to-cleared direction I add `isClearedSinceLoad`. It is true only when the column was loaded and the loaded value is not NULL. In the loop, the existing branch for a null property without a value special now asks this helper. If the column was cleared, the loop appends the column formatted by `dialect.FieldFormat` followed by " = null" and moves on. Otherwise it continues as before. A property that was never loaded, or that was NULL and is still null, stays out of the SET list. That keeps today's update-by-key use safe.

I considered running null properties through `hasChanged` itself. That method deliberately counts a never-loaded column as changed, which is right for non-null values but would turn every unloaded null property into "column = null" and silently blank rows. A separate rule for nulls, with the opposite default, states the intent more plainly than a special case buried inside `hasChanged`.

I write the literal null rather than going through `Dialect.ValueFormat(null)`. I do not know how each dialect formats a null argument, while a plain null keyword is valid in every SQL dialect this library is likely to target. It also needs no parameter, so `parameterList` is untouched for these columns. The value-special path stays as it is. A null property with a value special still goes to that branch, because the new check sits inside the same `pvalue == null && !valueSpecials.IsExist(propertyName)` condition.

Example one: an object is loaded with DataFieldValues["remark"] = "abc", then Remark is set to null and nothing else changes. Today the loop skips Remark, every other column fails the change check, and the method returns "". Under the new lines it returns "update " plus the formatted table, " set ", the formatted remark column and " = null", followed by " where " and the criterion's where section. dataParameters becomes an empty array.

Example two: DataFieldValues["age"] holds DBNull and Age is set to 0. Today `hasChanged` calls `DataConverter.To(typeof(int), DBNull)`. It probably returns 0, so the column is skipped, or else it throws. Under the new lines `hasChanged` sees a NULL loaded value and returns true, and the SET list gets the formatted age column with `Dialect.ValueFormat(0)`. The `IsSystemBaseType` check still runs first, so unsupported types throw exactly as they do now.

Edge cases: primary keys are untouched, because the new branch sits inside the `!mapping.IsPrimaryKeyExist(propertyName)` block. Byte arrays still always count as changed when non-null. For a byte array that goes from a value to null, the new rule sets the column to null. A byte array whose column was NULL and now holds data was already written, because byte arrays always count as changed. `hasChanged` is still only reached with a non-null `pvalue`, since nulls are settled before the type branches, so `pvalue.GetType()` stays safe.

`ToSql(ref IDataParameter[])` writes value specials only and has never written cleared properties. Callers that want a column nulled there, like the many-to-one clearing on delete, already add `ValueSpecial.SetNull`. I leave that method alone. I only extend its opening comment so it no longer implies that the object overload lacks a null rule too. The class summary and the summary of the object overload gain a sentence each about the new NULL handling, and the `hasChanged` comment is rewritten to match its new early return.

The visible change for callers is this. An object with a cleared property now produces a statement instead of "", and the statement nulls that column. A column moving from NULL to a value is now always written. Both are the intended fix. Everything else keeps its current output and exceptions.

A test should load an object with a non-null string column, null the property and expect exactly one "= null" assignment. It should do the same with a column loaded as DBNull and given 0 or "", and expect an assignment. It should check that a null property absent from `DataFieldValues` still yields "" for an otherwise untouched object, and that a column loaded as DBNull and still null is not written. Finally, a primary key property set to null must never appear in the SET list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds an UPDATE statement for one mapped business object. Primary key columns are never
-    /// placed in the SET list, and the WHERE clause comes only from the criterion.
+    /// placed in the SET list, and the WHERE clause comes only from the criterion. When built from
+    /// an object, a property cleared to null since loading is written as null, and a column loaded
+    /// as NULL that now has a value is written.
     /// </summary>
     public class Updation
     {
@@ -53,28 +55,31 @@
         /// <summary>
         /// Returns false only when the loaded value, keyed by lower-cased column name and converted
         /// to the current value's type, equals the current value. A column that was never loaded
-        /// counts as changed. Byte arrays always count as changed, because Equals on arrays
-        /// compares references.
+        /// counts as changed, and so does a column that was loaded as NULL, without converting the
+        /// NULL. Byte arrays always count as changed, because Equals on arrays compares references.
+        /// pvalue must not be null.
         /// </summary>
         private bool hasChanged(Business biz, string fieldName, object pvalue)
         {
-            if (biz.DataFieldValues.ContainsKey(fieldName.ToLower()))
-            {
-                if (pvalue.GetType() == typeof(byte[]))// BLOB field
-                    return true;
-                else
-                {
-                    if (pvalue.Equals(Mapping.DataConverter.To(pvalue.GetType(),biz[fieldName.ToLower()])))
-                        return false;
-                }
-            }
-
-            return true;
+            object loaded;
+            if (!tryGetLoadedValue(biz, fieldName, out loaded))
+                return true;
+
+            // A NULL column that now holds a value is a change, whatever the converter would
+            // make of the NULL.
+            if (isNullValue(loaded))
+                return true;
+
+            if (pvalue.GetType() == typeof(byte[]))// BLOB field
+                return true;
+
+            return !pvalue.Equals(Mapping.DataConverter.To(pvalue.GetType(), loaded));
         }
 
         /// <summary>
         /// Returns "" when no column needs setting; in that case dataParameters is left as the
-        /// caller passed it.
+        /// caller passed it. A null property is set to null only when its column was loaded with a
+        /// value; a property that was never loaded, or was already NULL, is left out.
         /// </summary>
         public string ToSql(Business business,ref IDataParameter[] dataParameters)
         {
@@ -95,9 +100,16 @@
                 // updated.
                 if (!mapping.IsPrimaryKeyExist(propertyName))
                 {
-                    // A null property is written only when a value special supplies its value.
+                    // A null property without a value special is written only when its column
+                    // held a value at load time; the column is then set to null. Properties that
+                    // were never loaded stay out, so a partly filled object clears nothing.
                     if (pvalue == null && !valueSpecials.IsExist(propertyName))
+                    {
+                        if (!isClearedSinceLoad(business, field.FieldName))
+                            continue;
+                        sql += "," + dialect.FieldFormat(field.FieldName) + " = null";
                         continue;
+                    }
                     string valueExpression = "";
                     Type valueType = pvalue == null ? null : pvalue.GetType();
 
@@ -185,7 +197,8 @@
         public string ToSql(ref IDataParameter[] parameters)
         {
             // Only value specials are written here. There is no change check, no primary-key
-            // exclusion and no dropping of self-assignments.
+            // exclusion, no dropping of self-assignments and no writing of properties cleared to
+            // null.
             Configer configer = session.SessionFactory.Configer;
             Mapping.Mapping mapping = configer.GetMap(className);
             DaoDialects.IDaoDialect dialect = configer.Dialect;
@@ -235,5 +248,42 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Looks up the value loaded for a column, keyed by lower-cased column name. Returns false
+        /// when the column was never loaded.
+        /// </summary>
+        private bool tryGetLoadedValue(Business biz, string fieldName, out object loaded)
+        {
+            string key = fieldName.ToLower();
+            if (!biz.DataFieldValues.ContainsKey(key))
+            {
+                loaded = null;
+                return false;
+            }
+            loaded = biz[key];
+            return true;
+        }
+
+        /// <summary>
+        /// True for null and for DBNull, the two forms a NULL column can take once loaded.
+        /// </summary>
+        private static bool isNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Returns true when the column was loaded with a value, so a property that is now null
+        /// has to set it to null. A column that was never loaded, or was loaded as NULL, does not
+        /// count.
+        /// </summary>
+        private bool isClearedSinceLoad(Business biz, string fieldName)
+        {
+            object loaded;
+            if (!tryGetLoadedValue(biz, fieldName, out loaded))
+                return false;
+            return !isNullValue(loaded);
+        }
     }
 }
